When roles are set or copied for several user groups at once, every chosen group loses all of its role rows and gets them back, even if it already has exactly the roles wanted. Unchanged groups are then treated as changed, and rows for roles that stay are needlessly deleted and created again. Setting and copying should touch only what differs: roles a group already has keep their rows, others go, missing ones are added, and a group that already matches in roles and role settings is left alone. Adding and removing roles must work as today.

The trouble sits in how a target is prepared for Set and Copy. After the target's role rows are loaded, the code checks whether `toUserGroupRoles.DefaultView.Count` is above zero, and if it is, it calls `CDataHelper.DeleteRows` on the whole table and sets `modified` to true. It does not look at which roles those rows stand for. The comment there says as much: each target starts from an empty role list. The loop over `roleRowsToAdd` then has to put everything back.

So `modified` answers the wrong question. It says the target had at least one role, not that its roles are any different from the wanted ones. Running the same Set twice on a group with roles clears and rebuilds it the second time for no gain, and the flag claims a change that nobody asked for.

A concrete case makes it plain. Say the target has roles 4 and 9 and the user sets 4, 9 and 12. Under the present lines the count is 2, both rows are deleted and `modified` becomes true, and the loop then has three roles to create. With the behaviour I want, neither existing row is deleted, the deletion step reports false, and only role 12 is left for the loop to add. If the user sets just 4 and 9, nothing is deleted and nothing is missing, so the flag should stay false all the way through.

The group's own settings have a quieter version of the same problem. Copy assigns `OnlyTheseRoles`, `HasAllRoles` and `RoleContainmentType` unconditionally, and Set assigns `RoleContainmentTypeß` unconditionally. These objects wrap a `DataRow`, and writing a value into a row probably marks it modified even when the value is the one it already holds. Fixing the role rows alone would therefore still leave matching groups in the final save. I compare each setting first and assign only when it differs.

For the roles themselves, I compute the wanted role IDs once, before the loop over groups, since they are the same for every target. They come from `roleRowsToAdd`, not from `currentRoleIDs`. For Copy the two are close, but the candidate query is also limited to the project's role table, so a source role ID with no matching role there never reaches the rows to add. Using the rows keeps the deletion step and the adding step in agreement about what is wanted; using the raw IDs could keep a stale row that today's clearing removes.

A small private method then takes the target's role table and the wanted IDs, deletes what does not belong, and returns whether it deleted anything. That return value goes straight into `modified`. The adding loop stays where it is. It should already skip a role that is present, because adding to an included list has to do that too, but I should confirm that check covers Set and Copy, since until now they always reached it with an emptied table.

I consider building one wanted list for all four modification types and applying a single difference. It is tempting, because Add and Remove can also be described as a wanted list. But those two depend on each group's containment type, and folding them in risks changing what they do for a type that is neither included nor excluded, or for rows that are already doubled. The request is about Set and Copy, and keeping the new step inside their existing condition leaves Add and Remove with the same path they have now.

Another option is to keep the wholesale deletion and compare the list before and after to decide on saving. That would spare a fully matching group, but a group that needs one extra role would still have all its rows replaced. Any value a role row carries beyond its keys would be lost with it. Deciding row by row solves both.

Doubled rows need care. Clearing the table today also gets rid of a second row for the same role, should one exist. If I only deleted rows whose role is unwanted, such a duplicate would survive a Set, which is a step backwards. So the method keeps a set of role IDs it has already retained and drops any further row for them. For a target with rows for 4, 9, 9 and 15 and a wanted list of 4 and 9, the first 4 and the first 9 stay, the second 9 and the 15 go, and the result is true. The present lines delete all four.

An empty wanted list is legitimate for Copy, when the source has no matching roles. Then no ID is in the set, every row of the target is deleted, and the method returns true if there was one, which is the same outcome as now. A target with no rows yields false, exactly as the present count check does. Set and the other types return early when no role is chosen, according to the condition higher up, so they should not arrive with an empty list.

Deleting while walking `DefaultView` is a trap, because a deleted row drops out of the view and shifts the rest. I collect the rows first and delete them after the walk. I read the role ID through `ToObject` on the underlying row, the same conversion the loop uses for group rows, and hold the IDs as `int`, since `GetDatas<int>` is already how role IDs are loaded. That needs `System.Collections.Generic` alongside the existing `System.Collections` import.

One subtle point is a setting stored as null that the typed object probably reads as a default. If it reads as equal to the wanted value, it is now left as null instead of being written out. It reads back the same through the object, so I accept that, though anything querying the column directly is worth a check.

The command is the base for the add, remove, set and copy commands, and none of its public surface changes, so those subclasses compile as they do today. What a user would notice is on the data side: kept rows retain their identity and values, and matching groups are no longer rewritten. The summary on `ModificationType` and the file's opening comment should say so. The remark that Copy leaves out the source so it is not cleared and rebuilt from itself also stops being the reason; the real one is that the source already has what is being copied.

Tests should pin the row states after the preparation step. A target that already matches has no deleted or added role rows and an unmodified group row; a partly matching target keeps the shared rows unchanged; a doubled role ends with a single row; and a Copy from a source without roles empties the target. A Set on an excluded group whose rows already match must still save the group as included, because there the setting really differs. One Add and one Remove case on each containment type would confirm those paths are untouched.

@@ -2,10 +2,12 @@
  * Changes the role assignments of several user groups at once, with subclasses choosing how
  * through ModificationType. The active row is the source group: its project limits the roles and
  * groups offered, and for Copy its roles and role settings are what gets copied. Roles are chosen
- * by the user (or found automatically for Copy), then the target groups are chosen. Each target's
- * role rows are then added or deleted and saved, and finally the group table is saved.
+ * by the user (or found automatically for Copy), then the target groups are chosen. Only the
+ * difference between each target's role rows and the wanted ones is added, deleted and saved, so
+ * a role that a target already has keeps its row. Finally the group table is saved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Framework.Data;
@@ -24,11 +26,43 @@
         /// <summary>
         /// Copy takes the source group's roles and settings, Set replaces a group's roles with the
         /// chosen ones, and Add and Remove adjust them according to each group's containment type.
+        /// Copy and Set keep the rows of wanted roles that a group already has, and leave a group
+        /// alone when its roles and role settings already match.
         /// </summary>
         public abstract CBatchRightModificationType ModificationType { get; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Deletes the role rows of one group that Set or Copy does not want: rows of roles that
+        /// are not in the wanted list, and any further row of a role that already has one. All
+        /// other rows stay untouched.
+        /// </summary>
+        /// <param name="groupRoles">The role rows loaded for the group.</param>
+        /// <param name="wantedRoleIDs">The IDs of the roles the group is to end up with.</param>
+        /// <returns>True when at least one row was deleted.</returns>
+        private static bool DeleteUnwantedRoles(DataTable groupRoles, HashSet<int> wantedRoleIDs)
+        {
+            HashSet<int> keptRoleIDs = new HashSet<int>();
+            // Deleting a row takes it out of the view, so the rows are collected first and
+            // deleted after the walk.
+            List<DataRow> rowsToDelete = new List<DataRow>();
+            foreach (DataRowView groupRoleView in groupRoles.DefaultView)
+            {
+                int roleID = groupRoleView.Row.ToObject<CProjectDesigner_Tables_UserGroupRoles_Data>().RoleID;
+                // keptRoleIDs.Add returns false when an earlier row of the same role is kept.
+                if (!wantedRoleIDs.Contains(roleID) || !keptRoleIDs.Add(roleID))
+                {
+                    rowsToDelete.Add(groupRoleView.Row);
+                }
+            }
+            foreach (DataRow rowToDelete in rowsToDelete)
+            {
+                rowToDelete.Delete();
+            }
+            return rowsToDelete.Count > 0;
+        }
+
         public override object Execute(object Sender, params object[] Parameters)
         {
             // Without an active row there is no source group, so nothing happens.
@@ -70,13 +104,21 @@
             condition = new CConditionInfo(userGroups.Object.Fields, new CConditionItemInfo(userGroups.ProjectID, userGroup.ProjectID));
             if (ModificationType == CBatchRightModificationType.Copy)
             {
-                // Copy excludes the source group, so it is not cleared and rebuilt from itself.
+                // Copy excludes the source group, because it already has the roles and settings
+                // that are being copied.
                 CConditionItemInfo.Create(condition, userGroups.GroupID, CCompareOperator.NotEqual, userGroup.GroupID);
             }
             DataRow[] userGroupRowsToModify = Helper.ChooseRecords(ProjectAdapter, userGroups.Object, condition, null, null, null, true, false, true, false, 0, null, null, null, null, 0, Owner);
             if (CUtils.IsNullOrEmpty((IEnumerable)userGroupRowsToModify))
             {
                 return null;
+            }
+            // The role list every Set or Copy target ends up with. It is taken from the role rows
+            // and not from currentRoleIDs, so that it names exactly the roles the loop can add.
+            HashSet<int> wantedRoleIDs = new HashSet<int>();
+            foreach (DataRow wantedRoleRow in roleRowsToAdd)
+            {
+                wantedRoleIDs.Add(wantedRoleRow.ToObject<CProjectDesigner_Tables_Roles_Data>().RoleID);
             }
             // The marquee form covers the whole loop and is hidden in finally even if a save
             // throws.
@@ -89,15 +131,29 @@
                     if (ModificationType == CBatchRightModificationType.Copy)
                     {
                         // Copy also takes over the source group's role settings, so targets treat
-                        // the copied role list the same way.
-                        toUserGroup.OnlyTheseRoles = userGroup.OnlyTheseRoles;
-                        toUserGroup.HasAllRoles = userGroup.HasAllRoles;
-                        toUserGroup.RoleContainmentType = userGroup.RoleContainmentType;
+                        // the copied role list the same way. Only settings that differ are
+                        // assigned, so a group that already matches is not marked as modified.
+                        if (toUserGroup.OnlyTheseRoles != userGroup.OnlyTheseRoles)
+                        {
+                            toUserGroup.OnlyTheseRoles = userGroup.OnlyTheseRoles;
+                        }
+                        if (toUserGroup.HasAllRoles != userGroup.HasAllRoles)
+                        {
+                            toUserGroup.HasAllRoles = userGroup.HasAllRoles;
+                        }
+                        if (toUserGroup.RoleContainmentType != userGroup.RoleContainmentType)
+                        {
+                            toUserGroup.RoleContainmentType = userGroup.RoleContainmentType;
+                        }
                     }
                     else if (ModificationType == CBatchRightModificationType.Set)
                     {
-                        // Set marks the group's role list as an included list.
-                        toUserGroup.RoleContainmentTypeß = CProjectDesigner_Enums_ListContainmentType.Included;
+                        // Set marks the group's role list as an included list, unless it is one
+                        // already.
+                        if (toUserGroup.RoleContainmentTypeß != CProjectDesigner_Enums_ListContainmentType.Included)
+                        {
+                            toUserGroup.RoleContainmentTypeß = CProjectDesigner_Enums_ListContainmentType.Included;
+                        }
                     }
                     DataTable toUserGroupRoles = ProjectAdapter.LoadDataObject(userGroupRoles.Object, new CConditionInfo(userGroupRoles.Object.Fields,
                         new CConditionItemInfo(userGroupRoles.ProjectID, toUserGroup.ProjectID),
@@ -105,12 +161,10 @@
                     bool modified = false;
                     if (ModificationType == CBatchRightModificationType.Set || ModificationType == CBatchRightModificationType.Copy)
                     {
-                        // Set and Copy start each target from an empty role list.
-                        if (toUserGroupRoles.DefaultView.Count > 0)
-                        {
-                            CDataHelper.DeleteRows(toUserGroupRoles);
-                            modified = true;
-                        }
+                        // Set and Copy drop only the rows that are not wanted. Wanted roles that
+                        // the target already has keep their rows, and the loop below adds the
+                        // missing ones.
+                        modified = DeleteUnwantedRoles(toUserGroupRoles, wantedRoleIDs);
                     }
                     foreach (DataRow roleRow in roleRowsToAdd)
                     {
